A method stores its positive, negative and blank controls as three independent lists of names, and nothing ties them together. To learn what a name is used for, calling code must search all three lists, any of which may be null, and changing its use means updating several lists by hand. A slip leaves one name in two lists. Let callers ask a method which single role a name has, and give a name a role or clear it in one step, rejecting empty names and unknown roles. Existing list access and the saved format must stay as they are.

The class describes controls with three properties, PositiveControls, NegativeControls and BlankControls. Each is a plain List<string> with an automatic getter and setter and a DataMember attribute. That suits storage, but it says nothing about the rule a reader would assume, which is that a given name is a positive control, a negative control or a blank, and not two of these at once. The names probably identify samples that an evaluation step later treats differently, so a name standing in two lists is ambiguous.

The cause is that the role of a name is only implied by which list it sits in. No single operation reads that role and none changes it. Any code that wants to turn a positive control into a negative one has to know about all the lists, take the name out of one and put it into another. The declarations give no help and no warning if half of that is forgotten.

Null makes it more awkward. None of the three declarations supplies a list, so a freshly constructed method holds null in each until something assigns one. A caller that simply writes NegativeControls.Add on such a method gets a NullReferenceException, and one that searches for a name has to check each list before calling Contains. That is a lot of care to ask of every caller for what is really one question about one name.

I want the method to answer that question itself. A small enumeration, ControlRole, names the possible answers: None, Positive, Negative and Blank. GetControlRole takes a name and returns one of them, and AssignControlRole takes a name and a role and makes the lists agree. None has a double use: it is the answer for a name that no list holds, and assigning it clears a name from every list.

Take a method whose PositiveControls holds "PC1" and "PC2" while the other two lists are null, and suppose "PC1" should become a negative control. Today the caller creates a list for NegativeControls, adds "PC1", and must still remember to remove it from PositiveControls. If that last step is missed, both lists hold "PC1" and nothing objects. With the new operation, AssignControlRole("PC1", ControlRole.Negative) leaves PositiveControls with "PC2", NegativeControls with "PC1" and BlankControls still null, and GetControlRole("PC1") then returns Negative.

The alternative the code suggests most strongly is to replace the three lists with one collection of names paired with roles, which would make an overlap impossible. I reject it because the three lists are data members, so they are part of what gets written to and read from saved methods. A single collection would change that format and would break every caller that uses the lists. The role has to be a view over the lists, not a replacement for them.

I also consider making the property setters enforce the rule, for example by removing from the other lists any name that arrives in a newly assigned one. That is worse for two reasons. The setters run while a saved method is being read, so loading could silently alter data. It would also miss the common case, since adding to an existing list never passes through a setter. Leaving the properties as they are and offering an explicit operation is more honest.

Because direct access stays possible, an overlap can still exist, either in a saved method or after a caller edits a list itself. GetControlRole therefore needs a defined answer for it. It looks at the positive list first, then the negative, then the blank, and returns the first match. If "S1" is in both NegativeControls and BlankControls, the answer is Negative. Throwing would make such a method hard to inspect, and a fixed order at least gives every caller the same result.

Assigning a role also repairs an overlap. AssignControlRole visits all three lists whatever the name's current role is, so assigning Blank to that same "S1" removes it from the negative list and keeps it in the blank one. Removal uses RemoveAll, so a name repeated within a list it should leave disappears completely. In the list it belongs to, the name is added only when absent, so an existing entry keeps its place and repeating the same assignment changes nothing.

Null lists deserve care in the other direction too. It would be easy to create all three lists on the first assignment, but a null list and an empty one are not the same thing in saved data. I create a list only when a name is about to go into it, and a list that merely has to lose a name stays null if it is null. A list that loses its last name does stay behind as an empty list, because setting it back to null could surprise a caller that already holds it.

Bad arguments are refused before any list is touched. A null or empty name raises an ArgumentException, since such an entry could not identify anything, and a role value outside the enumeration raises an ArgumentOutOfRangeException. Without that second check, a stray cast such as (ControlRole)7 would match none of the three roles and quietly behave like None, clearing the name everywhere. GetControlRole does not throw for such names, because asking about an unlisted name already has a natural answer.

Comparison is exact and case sensitive, which is what Contains on a list of strings does, and the removal uses ordinary string equality so that both sides agree. "pc1" and "PC1" are therefore different controls. Folding case or trimming spaces might look friendlier, but it would decide that two stored names are the same when nothing in the lists says so, and I would rather leave that decision to whoever enters the names.

The stored contract stays put. The enumeration and the two operations carry no DataMember attribute, so they add nothing to what is serialized, and the three properties keep their names, types and attributes. I nest the enumeration inside the class so that its name cannot clash with another type in the surrounding namespace. The remarks on each list say that it can be null and that direct changes leave the other two alone, because someone reading only the property would otherwise not learn either fact.

Tests should pin down the "PC1" move, including that BlankControls is still null afterwards, and the clearing of a name with None. They should also cover an overlap read through GetControlRole and then repaired by an assignment, a repeated assignment that leaves order and count alone, and both rejected arguments with the lists unchanged. A round trip through the data contract serializer is worth having as well, to show that the roles read the same after loading and that null lists come back null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -26,6 +27,24 @@
         private ListSortDirection _positionSortOrder;
 
         /// <summary>
+        /// The role that a named control plays in a method.
+        /// </summary>
+        public enum ControlRole
+        {
+            /// <summary>The name is not used as a control.</summary>
+            None = 0,
+
+            /// <summary>The name is a positive control.</summary>
+            Positive = 1,
+
+            /// <summary>The name is a negative control.</summary>
+            Negative = 2,
+
+            /// <summary>The name is a blank control.</summary>
+            Blank = 3
+        }
+
+        /// <summary>
         /// Gets or sets the assay steps.
         /// </summary>
         /// <value>
@@ -128,6 +147,10 @@
         /// <value>
         /// The positive controls.
         /// </value>
+        /// <remarks>
+        /// The list is null until one is set. Changing it directly does not touch the negative or
+        /// blank controls; <see cref="AssignControlRole"/> keeps a name in one list only.
+        /// </remarks>
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
@@ -137,6 +160,10 @@
         /// <value>
         /// The negative controls.
         /// </value>
+        /// <remarks>
+        /// The list is null until one is set. Changing it directly does not touch the positive or
+        /// blank controls; <see cref="AssignControlRole"/> keeps a name in one list only.
+        /// </remarks>
         [DataMember]
         public List<string> NegativeControls { get; set; }
 
@@ -146,6 +173,10 @@
         /// <value>
         /// The blank controls.
         /// </value>
+        /// <remarks>
+        /// The list is null until one is set. Changing it directly does not touch the positive or
+        /// negative controls; <see cref="AssignControlRole"/> keeps a name in one list only.
+        /// </remarks>
         [DataMember]
         public List<string> BlankControls { get; set; }
 
@@ -176,5 +207,72 @@
             // default enum value.
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        /// <summary>
+        /// Gets the role of a control. If several lists hold the name, positive wins over negative
+        /// and negative wins over blank.
+        /// </summary>
+        /// <param name="controlName">The control name, compared exactly as stored.</param>
+        /// <returns>The role, or <see cref="ControlRole.None"/> if no list holds the name.</returns>
+        public ControlRole GetControlRole(string controlName)
+        {
+            if (PositiveControls != null && PositiveControls.Contains(controlName))
+            {
+                return ControlRole.Positive;
+            }
+            if (NegativeControls != null && NegativeControls.Contains(controlName))
+            {
+                return ControlRole.Negative;
+            }
+            if (BlankControls != null && BlankControls.Contains(controlName))
+            {
+                return ControlRole.Blank;
+            }
+            return ControlRole.None;
+        }
+
+        /// <summary>
+        /// Gives a control one role and takes its name out of the lists of the other roles.
+        /// </summary>
+        /// <param name="controlName">The control name, compared exactly as stored.</param>
+        /// <param name="role">The new role; <see cref="ControlRole.None"/> clears the name.</param>
+        public void AssignControlRole(string controlName, ControlRole role)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                throw new ArgumentException("A control name is required.", "controlName");
+            }
+            if (!Enum.IsDefined(typeof(ControlRole), role))
+            {
+                throw new ArgumentOutOfRangeException("role");
+            }
+
+            PositiveControls = UpdateControls(PositiveControls, controlName, role == ControlRole.Positive);
+            NegativeControls = UpdateControls(NegativeControls, controlName, role == ControlRole.Negative);
+            BlankControls = UpdateControls(BlankControls, controlName, role == ControlRole.Blank);
+        }
+
+        /// <summary>
+        /// Adds the name to the list or removes it. A missing list is created only when a name has
+        /// to go into it, so unused lists are still saved as null.
+        /// </summary>
+        private static List<string> UpdateControls(List<string> controls, string controlName, bool include)
+        {
+            if (!include)
+            {
+                if (controls != null)
+                {
+                    controls.RemoveAll(name => name == controlName);
+                }
+                return controls;
+            }
+
+            controls = controls ?? new List<string>();
+            if (!controls.Contains(controlName))
+            {
+                controls.Add(controlName);
+            }
+            return controls;
+        }
     }
 }
